A lobby scene entry with a PVP prefab shows both versions on top of each other as soon as it is created, because the PVP copy is never hidden until the first mode switch. Its public `sceneSp` and `sceneAnimation` references also drift from what is on screen. After setup, `sceneAnimation` belongs to the hidden PVP copy, and after a switch neither reference follows the object that became visible. The entry should start on the normal view only. Its sprite and animation references should always describe the object that is actually shown, so code that animates or tints the entry acts on the visible scene.

Awake builds two children. `CreatScene` instantiates `scenePrefabs[0]` into `sceneGo` and assigns `sceneSp` and `sceneAnimation` from it. `CreatPVP` then instantiates `scenePrefabs[1]`, when one exists, into `scenePvp`. Neither method calls `SetActive` on the new object. A prefab instance keeps the prefab's active flag, and scene prefabs are almost certainly saved active. So after Awake both children sit at local position zero under the same parent, both visible, and the PVP art is drawn over the normal art. This lasts until someone calls `ChangeScene` with `PVPGrandPrize` or `PVENewbie`. The controller that holds the `UIScene[] scenes` array probably does that when the player flips between PVE and PVP, but nothing guarantees a call before the first frame. The entry's own setup should not depend on it.

The references have a related problem. `CreatPVP` does `sceneAnimation = scenePvp.GetComponent<Spine.Unity.SkeletonAnimation>()`, and the comment in `CreatScene` admits it. So while the normal view is the one meant to be shown, `sceneAnimation` points at the PVP object.

Take an entry whose normal prefab is a Spine animation and whose PVP prefab is a plain UISprite. After Awake, `sceneAnimation` is null, because the sprite prefab has no SkeletonAnimation. The animation that is actually visible is unreachable through the field. Swap the roles, with a sprite as the normal prefab and a Spine object as the PVP prefab. Then `sceneSp` points at the normal sprite and `sceneAnimation` at the hidden PVP skeleton, so the two references describe two different objects.

`ChangeScene` makes this worse. It toggles active flags for `PVPGrandPrize` and `PVENewbie`, but never touches `sceneSp` or `sceneAnimation`. After switching to PVP, `sceneSp` still names the normal sprite, which is now inactive. After switching back, `sceneAnimation` still names the PVP skeleton. Anything that drives the entry through these public fields, such as fading the sprite or playing a Spine animation on selection, works on an object the player cannot see.

The fix has three parts. Hide the PVP copy the moment it is created. Stop `CreatPVP` from overwriting `sceneAnimation`. Have `ChangeScene` re-point both references at whichever object it has just made visible.

For hiding, I call `scenePvp.SetActive(false)` right after `Instantiate`, before it is parented and placed. Parenting and setting local position and scale work the same on an inactive object. Doing it in `CreatPVP` itself means that a separate call to that public method also yields a hidden PVP copy. The normal object is left alone, so it stays as active as its prefab, which gives the normal view at startup. That start state is exactly what `ChangeScene(SceneDetailType.PVENewbie)` would produce.

Another way would be a call to `ChangeScene(SceneDetailType.PVENewbie)` at the end of Awake. But `ChangeScene` does real mode switching, and Awake then has to know which mode counts as the default. Hiding the new object where it is created is more local and cannot be skipped.

For the references, I add a small private method. It takes the object just made visible and reads its `UISprite` and `Spine.Unity.SkeletonAnimation` into `sceneSp` and `sceneAnimation`. `ChangeScene` calls it with `scenePvp` in the `PVPGrandPrize` case and with `sceneGo` in the `PVENewbie` case, after the active flags are set. I could have kept both pairs of components in extra fields and swapped them. Reading them with `GetComponent` is what `CreatScene` already does, avoids more state that can drift, and a mode switch is rare, so the cost does not matter.

One edge case needs a decision. With no PVP prefab, `scenePvp` is null, and the `PVPGrandPrize` case still hides `sceneGo`, leaving nothing on screen. I keep that behaviour, since it may well be how a scene without a PVP variant is meant to disappear in PVP mode, and it is not what this task is about.

For the references in that case, the helper returns early on a null object and leaves `sceneSp` and `sceneAnimation` as they were. Clearing them to null could make a caller that reads them without a check throw, where today it only acts on a hidden sprite. Keeping the old values changes nothing for such an entry.

Elsewhere, either field can already be null: `sceneAnimation` for a sprite prefab, `sceneSp` for a Spine prefab. Callers probably cope with that already. So the helper assigning null when the shown object lacks one of the components adds no new kind of value. It only makes the null honest about the visible object.

Comments need care. The header comment says `ChangeScene` switches between the two prefabs. It should also say that the normal one starts visible and that the references follow the shown object. The comment in `CreatScene` that says `CreatPVP` overwrites `sceneAnimation` becomes false and has to be rewritten. The remark above the switch in `ChangeScene` stays true: other types still leave everything alone, including the references.

Nothing else changes. `Start`, `Update`, `SetInfo` and `OnClick` do not touch the scene children. Placement, the 90-times scale for prefabs without a UISprite and the depth of 1 for those with one all stay as they are. No public name or signature changes, so the controller's `UIScene[] scenes` still compiles and behaves as before, apart from the intended differences.

A test should pin down the following. For an entry with two prefabs, right after Awake `sceneGo` is active, `scenePvp` is inactive, and `sceneAnimation` equals the normal object's skeleton, or null if it has none. After `ChangeScene(SceneDetailType.PVPGrandPrize)`, `sceneSp` and `sceneAnimation` equal the PVP object's components. After `ChangeScene(SceneDetailType.PVENewbie)`, they are back on `sceneGo`'s components. Calling `ChangeScene` with `PVEMiddle` changes neither the flags nor the references. For an entry with a single prefab, switching to `PVPGrandPrize` hides `sceneGo` and leaves both references on its components, as today.

@@ -1,6 +1,7 @@
 /*
  * Represents one lobby scene entry. Awake instantiates the normal scene prefab under it and, if a
- * second prefab exists, a PVP one, and ChangeScene switches between the two. Start shows the
+ * second prefab exists, a hidden PVP one, so the normal view is shown first. ChangeScene switches
+ * between the two and points sceneSp and sceneAnimation at whichever is shown. Start shows the
  * scene's minimum gun value, PVE types refresh the room player count every frame, and a click
  * either enters the scene or checks the PK ticket.
  */
@@ -43,8 +44,8 @@
 	
 	public void CreatScene()
 	{
-		// The new object's UISprite and SkeletonAnimation replace the inspector values; CreatPVP
-		// overwrites sceneAnimation again when a PVP prefab exists.
+		// The new object's UISprite and SkeletonAnimation replace the inspector values and stay in
+		// use until ChangeScene shows the PVP object instead.
 		sceneGo = GameObject.Instantiate(scenePrefabs[0]) as GameObject;
 		sceneSp = sceneGo.GetComponent<UISprite>();
 		sceneAnimation = sceneGo.GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -69,7 +70,9 @@
 		if(scenePrefabs.Length > 1)
 		{
 			scenePvp = GameObject.Instantiate(scenePrefabs[1]) as GameObject;
-			sceneAnimation = scenePvp.GetComponent<Spine.Unity.SkeletonAnimation>();
+			// Hidden until ChangeScene asks for the PVP view, so it never overlaps the normal scene.
+			// Its sprite and animation are taken up only then, keeping sceneAnimation on the shown object.
+			scenePvp.SetActive(false);
 			scenePvp.transform.parent = transform;
 			if(scenePvp.GetComponent<UISprite>() == null)
 			{
@@ -96,6 +99,7 @@
 					scenePvp.SetActive(true);
 				}
 				sceneGo.SetActive(false);
+				UseSceneComponents(scenePvp);
 				break;
 			case SceneDetailType.PVENewbie:
 				if(scenePvp != null)
@@ -103,8 +107,21 @@
 					scenePvp.SetActive(false);
 				}
 				sceneGo.SetActive(true);
+				UseSceneComponents(sceneGo);
 				break;
 		}
+	}
+	
+	void UseSceneComponents(GameObject shown)
+	{
+		// Keeps sceneSp and sceneAnimation on the object that is actually on screen. Without a PVP
+		// prefab nothing is shown for the grand prize, so the references stay as they were.
+		if(shown == null)
+		{
+			return;
+		}
+		sceneSp = shown.GetComponent<UISprite>();
+		sceneAnimation = shown.GetComponent<Spine.Unity.SkeletonAnimation>();
 	}
 	
 	public void SetInfo()
